The bread thrower's event script spells out the same things repeatedly. The throw is written twice, once for the first throw and once for the throw after the escape, and the two copies disagree on whether the hide setting is decided before or after the animation starts. His conversation is twelve nearly identical statements, so the dialogue is hard to read or reorder. The throw should be defined once, always with the hide setting decided before the animation starts, and the conversation should read as a plain script. Lines, portraits, their order, sounds and conditions must stay as they are.

The two throws do the same three things. Each plays the "Throw" state on csMonsterNavAni, sets mSetHide on the csEvent_2_4_BreadThrow child, and plays sound_2_121_cartoon_siren_whistle. The only intended difference is the value of mSetHide: false while "ThrowBread" is empty, true in the later throw. The copies have drifted, though. The first starts the animation and then sets mSetHide, while the later one sets mSetHide and then starts the animation.

That order matters because mSetHide decides whether the child's SetHide fires its "Hide" trigger. The trigger is probably reached from the throw animation itself, some time after it starts, so today's first throw most likely gets away with setting the value late. I still don't want the outcome to depend on that delay. If the animation call ever reached SetHide immediately, the first throw would act on whatever value the child already held. Deciding the value first is the safer order, and the later throw already uses it.

So I want one private method, ThrowBread, taking the hide choice as a bool. It assigns mSetHide, starts the animation, then plays the sound. A bool is enough because the choice is the only thing that varies. Passing the sound or the state name too would suggest a flexibility that neither call needs. The explanation of what mSetHide does moves to the method, and each call keeps a short remark about its own case.

The conversation is a separate repetition with the same cure. Twelve calls to ConversationData.CreateData differ only in a text key and a portrait name; the last argument is false every time. The dialogue is data buried in call syntax. A two-column string table holding key and portrait, with a short loop that builds the list, leaves the script readable from top to bottom. I leave the false in the loop, since a column that never varies would only be noise.

I considered generating the keys, as they run from text_2_4_11 to text_2_4_22 without a gap. That would save a column, but it would tie the dialogue to the numbering, and inserting a line later would break it. Written keys can also be searched for. A small class for a row would be cleaner in type, but for two strings used in one place it is more structure than the file needs. The table is private, static and readonly, so it adds no inspector field and is not repeated per instance.

One trap is localisation. The table must hold the raw keys and not the result of LO.String, because a static initialiser runs once and probably before the language is settled. Keeping the LO.String call inside the loop means each text is looked up when the conversation is built, exactly as now. The second entry shows this. Today the code adds CreateData(LO.String("text_2_4_12"), "hero_dismay", false). With the table, i equal to 1 picks "text_2_4_12" and "hero_dismay" and makes the same call in the same position. The finished list still goes to ShowCharacterUserMessagePopup with "SetHide".

For the throw, take an empty "ThrowBread" with the child's mSetHide still true from elsewhere. Today SetCharAnimState("Throw") runs while the value is true, and only then does it become false. With ThrowBread(false) the value is already false when the animation starts. The later throw passes true and runs its three steps in the order it has now.

The null check on mBreadMan surrounds only the later throw, and I keep it there and do not move it into the shared method. Moving it would make the first throw silently do nothing when the object is missing, which is a different result and not part of this work. One small difference does follow from the new order: if the child component were missing, the first throw would fail before starting the animation instead of just after. That is a broken scene in either case. The tile map controller assigns mBreadMan and mBreadTargetPos from outside, so those public fields keep their names and types.

A test should pin the conversation as twelve entries, opening with text_2_4_11 and pang_mad and closing with text_2_4_22 and pang_basic. It should also check that mSetHide is false after the first throw and true after the later one, with one whistle each. The most useful new check is that mSetHide already has its value when the "Throw" state is requested. It is also worth checking that SetCharAnimState does not itself activate the child, since GetComponentInChildren now runs before it in the first throw.

@@ -15,9 +15,36 @@
     public Vector2 mBreadTargetPos = Vector2.zero;
     public GameObject mBreadMan;
 
+    // The one-time conversation in speaking order: text key, portrait. The keys are translated
+    // only when the conversation is built.
+    private static readonly string[,] mTalkLines = new string[,]
+    {
+        { "text_2_4_11", "pang_mad" },
+        { "text_2_4_12", "hero_dismay" },
+        { "text_2_4_13", "pang_basic" },
+        { "text_2_4_14", "hero_basic" },
+        { "text_2_4_15", "pang_basic" },
+        { "text_2_4_16", "hero_basic" },
+        { "text_2_4_17", "pang_basic" },
+        { "text_2_4_18", "pang_basic" },
+        { "text_2_4_19", "hero_angry" },
+        { "text_2_4_20", "pang_basic" },
+        { "text_2_4_21", "hero_basic" },
+        { "text_2_4_22", "pang_basic" }
+    };
+
 	public csEvent_2_4_BreadMan()
 	{
 
+	}
+
+	// Plays one throw. csEvent_2_4_BreadThrow.SetHide fires its "Hide" trigger only while mSetHide
+	// is true, so the value is set before the animation starts.
+	private void ThrowBread(bool _setHide)
+	{
+		mBreadMan.GetComponentInChildren<csEvent_2_4_BreadThrow>().mSetHide = _setHide;
+		mBreadMan.GetComponent<csMonsterNavAni>().SetCharAnimState("Throw");
+		AudioController.Play("sound_2_121_cartoon_siren_whistle");
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -27,11 +54,8 @@
             string mThrowBread = mInfoController.GetStringData("ThrowBread");
             if (mThrowBread == string.Empty)
             {
-                mBreadMan.GetComponent<csMonsterNavAni>().SetCharAnimState("Throw");
-                // With mSetHide false, csEvent_2_4_BreadThrow.SetHide skips its "Hide" trigger, so
-                // the thrower stays visible after this throw.
-                mBreadMan.GetComponentInChildren<csEvent_2_4_BreadThrow>().mSetHide = false;
-                AudioController.Play("sound_2_121_cartoon_siren_whistle");
+                // The thrower stays visible after this throw.
+                ThrowBread(false);
             }
             else
             {
@@ -43,18 +67,10 @@
                     if (mTalk == string.Empty)
                     {
                         List<ConversationData> mConvers = new List<ConversationData>();
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_11"), "pang_mad", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_12"), "hero_dismay", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_13"), "pang_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_14"), "hero_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_15"), "pang_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_16"), "hero_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_17"), "pang_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_18"), "pang_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_19"), "hero_angry", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_20"), "pang_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_21"), "hero_basic", false));
-                        mConvers.Add(ConversationData.CreateData(LO.String("text_2_4_22"), "pang_basic", false));
+                        for (int i = 0; i < mTalkLines.GetLength(0); i++)
+                        {
+                            mConvers.Add(ConversationData.CreateData(LO.String(mTalkLines[i, 0]), mTalkLines[i, 1], false));
+                        }
                         mPlayController.ShowCharacterUserMessagePopup(mConvers, this, "SetHide");
                     }
                 }
@@ -62,11 +78,8 @@
                 {
                     if (mBreadMan != null)
                     {
-                        // With mSetHide true, a later call to csEvent_2_4_BreadThrow.SetHide fires
-                        // the "Hide" trigger.
-                        mBreadMan.GetComponentInChildren<csEvent_2_4_BreadThrow>().mSetHide = true;
-                        mBreadMan.GetComponent<csMonsterNavAni>().SetCharAnimState("Throw");
-                        AudioController.Play("sound_2_121_cartoon_siren_whistle");
+                        // The thrower is allowed to hide after this throw.
+                        ThrowBread(true);
                     }
                 }
             }
